Hint popups wrap their text only between words. When a hint contains a single word wider than the hint's maximum width, such as a long identifier, a path or a run of characters without spaces, that word stays on one line. The popup then grows wider than its maximum width, and its reported wrapped width does too. Left-to-right hints should always respect the maximum width: a word that cannot fit on a line by itself should be broken across lines. All existing wrapping between words should stay exactly as it is today.

The base `Content` builds a `GUIStyle` from "Hint" with `wordWrap` turned off. When `hint.maxWidth` is positive it fills `hint.textWrapped` in one of two ways. Right-to-left text goes through `kConverter.TextToRTL` with the width. Everything else goes through the class's own `WrapText`. It then sets `hint.wrappedMaxWidth` to the measured width of that wrapped text. Subclasses size and place the popup from these values: `kTextHint` calls `base.Content` and then `CalcRect(size, isRTL)`. So `wrappedMaxWidth` is what the popup ends up being.

`WrapText` splits the text on '\n' and each line on ' '. It builds a line word by word. When appending the next word would make the current line wider than `_width`, it flushes the line and starts a new one with that word. The flush happens only when `wrapped.Length > 0`. A word that is the first on its line is therefore never measured at all. If it is wider than `_width` it stays whole, and the next word is compared against a line that is already too wide and gets pushed down. That word also survives as one overlong line, and `style.CalcSize` in `Content` reports its full width as `wrappedMaxWidth`. The maximum width is a soft limit today, and it fails exactly when a word wider than the limit has no break opportunities of its own.

Here is a concrete case. Take a style where every character measures 10 pixels and there is no padding, a width of 100, and the text "an extraordinarilylongword here". "an" fits. "an extraordinarilylongword" does not, so "an" is flushed and the line becomes "extraordinarilylongword", which is 230 pixels. "extraordinarilylongword here" also does not fit, so that line is flushed and "here" follows. The result is "an\nextraordinarilylongword\nhere", and `wrappedMaxWidth` comes out as 230, more than twice the limit.

The behaviour I want breaks any word that is too wide on its own line between characters. Each piece takes as many characters as fit the width. The last piece stays open so that following words can join it. For the same input, the word becomes "extraordin", "arilylongw" and "ord". Then "ord here" is 80 pixels and fits. The result is "an\nextraordin\narilylongw\nord here", and `wrappedMaxWidth` is 100.

I keep the loop shape of `WrapText` so that everything not involving an overlong word behaves identically. For each word I form the candidate line, which is the current line plus a space plus the word, or just the word when the line is empty. If the candidate is empty or fits, it becomes the line. That matches the old `else` branch, including its handling of empty words. Consecutive spaces produce empty strings from `Split(' ')`, and the old code kept them inside a line ("a  b" stays "a  b") but dropped them at the start of a line. An empty candidate only arises when the line is empty and the word is empty, and keeping the line empty preserves that. If the candidate does not fit and the line has content, the line is flushed exactly as before. The word then starts the new line if it fits alone or is empty. Only when a non-empty word does not fit on an otherwise empty line does the new breaking path run. The old comparison was "wider than `_width`" (`> _width`), and the new one is "fits" (`<= _width`), its exact complement. A word exactly as wide as the limit therefore still fits.

The breaking lives in a separate `BreakWord`. It returns the pieces of a word, each fitting the width. All but the last are flushed as lines and the last becomes the open line. The actual measuring is in a small `MeasureWidth` wrapper around `CalcSize(new GUIContent(...)).x`. `Content` uses the same wrapper for `wrappedMaxWidth`, so the wrapper and the final size agree on how width is measured. Both helpers are protected, like the other overridable parts of the class, so a subclass with its own layout can reuse them. `BreakWord` needs `System.Collections.Generic` for the list of pieces, so that import comes with the change.

To find how many characters of a word fit, I use a binary search over the prefix length, in a helper `FittingLength`. A linear scan would cost one `CalcSize` per character, and `Content` probably runs every `OnGUI` pass while the hint is visible. A binary search needs only a logarithmic number of measurements per piece. It relies on the prefix width never shrinking as characters are added. For ordinary fonts that holds closely enough; kerning can move it by a fraction of a pixel at most. The search starts from a lower bound of one character. Every piece therefore makes progress, and the loop in `BreakWord` always ends. When the width is narrower than a single glyph, which `hint.maxWidth > 0f` does not rule out, the result is one character per line rather than an endless loop or an empty piece.

Cutting strings by `char` index has one trap: characters outside the basic plane are surrogate pairs, and a cut between the two halves would leave two broken halves on separate lines. After the search, if the character right after the cut is a low surrogate, I move the cut back by one so the pair goes whole to the next piece. If the piece would then be empty, because it holds only the high surrogate, I move the cut forward instead and keep the pair together even though it overflows. One glyph that cannot fit anywhere is better than a split pair.

I considered the other route the code suggests, which is to turn `style.wordWrap` on and let IMGUI wrap. But `Content` turns wrapping off deliberately, the layout depends on explicit '\n' breaks, and `wrappedMaxWidth` is measured from the unwrapped style. Switching would change line breaks for all existing hints, not just for overlong words, and would break the agreement between `textWrapped` and `wrappedMaxWidth`. Breaking inside `WrapText` touches only the case that is currently wrong.

The right-to-left path is not part of this. It calls `kConverter.TextToRTL(hint.rawText, hint.maxWidth, style)`, which does its own wrapping elsewhere, and I leave that call alone. The comment on `Content` should say that the long-word breaking applies to the left-to-right path, so nobody assumes RTL hints get it too. The class header comment currently describes only showing, hiding and drawing. I add a sentence there about how the text is wrapped, since that is now a real part of the base class's job.

The other parts of the hint stay as they were. `Show` still sets `textNowrap` from `rawText` unchanged, so copying the hint text to the clipboard still yields the unbroken text. `WrapText` still splits only on '\n' and ' ', builds lines with the same string concatenation, and trims trailing '\n' with `TrimEnd`, so trailing blank lines vanish exactly as before. Its signature is unchanged, and subclasses that call it get the new behaviour automatically. Callers will notice one difference, which is the point: for hints with overlong words, `wrappedMaxWidth` no longer exceeds `maxWidth`. The one exception is a single indivisible glyph wider than the limit. Popups that were stretched by such a word become narrower and taller.

Tests should use a style whose character widths are known. One case should check that text without overlong words wraps identically, including "a  b" and a line with a leading space. One should check that the example above gives "an\nextraordin\narilylongw\nord here". One should check that a word exactly as wide as the limit stays whole. One should check that a width smaller than any glyph yields one character per line and terminates. One should check that a string of emoji is never cut between the halves of a surrogate pair.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
 * kHint: the base of the hint popups. Show(hint) fades the popup in beside the hint's parent text, Hide() fades it out;
 * it hides by itself after the hint's uptime (if any). The subclass draws the content (Content) at the rect of CalcRect.
+* Left-to-right text is wrapped to the hint's maximum width between words (WrapText); a word that is wider than that
+* width on its own is broken between its characters, so the wrapped text never exceeds the width (but for a single
+* character that is wider than the whole width).
 */
 [Serializable]
 public class kHint : kModifiedInput
@@ -111,6 +115,7 @@
 
 
 	// Content: the base wraps the hint to its maximum width in the "Hint" style
+	// (left-to-right text by WrapText, breaking overlong words; right-to-left text by kConverter)
 	protected virtual void Content(bool isRTL)
 	{
 		GUIStyle style = new GUIStyle("Hint");
@@ -119,7 +124,7 @@
 		if (hint.maxWidth > 0f)
 		{
 			hint.textWrapped = isRTL ? kConverter.TextToRTL(hint.rawText, hint.maxWidth, style) : WrapText(hint.textNowrap, hint.maxWidth, style);
-			hint.wrappedMaxWidth = style.CalcSize(new GUIContent(hint.textWrapped)).x;
+			hint.wrappedMaxWidth = MeasureWidth(hint.textWrapped, style);
 		}
 	}
 
@@ -141,7 +146,8 @@
 	}
 
 
-	// WrapText: lines broken between words where they would be wider than the width
+	// WrapText: lines broken between words where they would be wider than the width;
+	// a word that does not fit the width on a line by itself is broken between its characters (BreakWord)
 	protected string WrapText(string _text, float _width, GUIStyle _style)
 	{
 		string result = string.Empty;
@@ -151,17 +157,84 @@
 			string wrapped = string.Empty;
 			foreach (string word in line.Split(' '))
 			{
-				if (wrapped.Length > 0 && _style.CalcSize(new GUIContent(wrapped + " " + word)).x > _width)
+				string candidate = wrapped.Length > 0 ? wrapped + " " + word : word;
+				if (candidate.Length == 0 || MeasureWidth(candidate, _style) <= _width)
+				{
+					wrapped = candidate;
+					continue;
+				}
+
+				if (wrapped.Length > 0)
 				{
 					result += wrapped + "\n";
-					wrapped = word;
+					wrapped = string.Empty;
+					if (word.Length == 0 || MeasureWidth(word, _style) <= _width)
+					{
+						wrapped = word;
+						continue;
+					}
 				}
-				else
-					wrapped = wrapped.Length > 0 ? wrapped + " " + word : word;
+
+				List<string> pieces = BreakWord(word, _width, _style);
+				for (int i = 0; i < pieces.Count - 1; i++)
+					result += pieces[i] + "\n";
+				wrapped = pieces[pieces.Count - 1];
 			}
 			result += wrapped + "\n";
 		}
 
 		return result.TrimEnd('\n');
 	}
+
+
+	// BreakWord: a word cut into pieces that each fit the width; every piece holds at least one character,
+	// so a width narrower than a single character gives one character per piece
+	protected List<string> BreakWord(string _word, float _width, GUIStyle _style)
+	{
+		List<string> pieces = new List<string>();
+		int start = 0;
+
+		while (start < _word.Length)
+		{
+			int length = FittingLength(_word, start, _width, _style);
+			pieces.Add(_word.Substring(start, length));
+			start += length;
+		}
+
+		return pieces;
+	}
+
+
+	// FittingLength: how many characters from the start fit the width (at least one, never splitting a surrogate pair)
+	protected int FittingLength(string _text, int _start, float _width, GUIStyle _style)
+	{
+		int low = 1;
+		int high = _text.Length - _start;
+
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (MeasureWidth(_text.Substring(_start, middle), _style) <= _width)
+				low = middle;
+			else
+				high = middle - 1;
+		}
+
+		if (_start + low < _text.Length && char.IsLowSurrogate(_text[_start + low]))
+		{
+			if (low > 1)
+				low--;
+			else
+				low++;
+		}
+
+		return low;
+	}
+
+
+	// MeasureWidth: the width of a text drawn on one line in the style
+	protected float MeasureWidth(string _text, GUIStyle _style)
+	{
+		return _style.CalcSize(new GUIContent(_text)).x;
+	}
 }
